LTL label requests fail without telling the user why. When the carrier call itself fails, the label that comes back has no message at all. When the call succeeds but the reply holds no label file, the message is only the text of a .NET exception. Parcel shipments already handle the missing file properly, using the carrier's own description or a fixed Spanish explanation. LTL shipments should give the same explanation in that case, and should pass on the call's error message when the call fails. Parcel results and messages must stay as they are.

The two builders treat a reply without a label file very differently. The parcel loop tests whether the reply or its data is null, picks a readable message and returns at once. The LTL builder has no such test: once the call reports success, it goes straight into its loop, and the first statement there hands result.Value.data to Convert.FromBase64String. The comment above that loop even says that a null payload makes the conversion throw and that the catch block turns this into the returned message.

That message is useless to whoever is trying to ship something. With a reply whose data is null, FromBase64String throws an ArgumentNullException, and its text speaks of a null value, not of a label. With no reply object at all, reading data from it raises a NullReferenceException, which is vaguer still. Meanwhile the carrier may have explained the problem in labelPetitionResult.result.description, and the LTL path never looks there.

The failed call is worse. In the LTL builder the success test has nothing to pair with it for the other outcome, so a failed call falls through to the check on labelsCreated and labels.Count. The comment there admits that the returned Label keeps its defaults for both Message and IsSuccessful. The reason sits in result.Key and is simply dropped. The label form passes back whatever NewShipment returns, so the user probably sees either an empty warning or nothing helpful.

Two concrete inputs make the difference plain. Suppose an LTL call fails and result.Key.Message is "Unauthorized". Under the present lines the Label comes back with no message set. Under the new lines IsSuccessful is false and Message is "Unauthorized". Now suppose the call succeeds, data is null and the description is "Sin guías disponibles". At present Message is the null argument text from the base64 conversion; afterwards it is "Sin guías disponibles".

For the missing file I want one source of wording, not a second copy. The choice between the carrier's description and the fixed Spanish text already exists inside the parcel loop, with its chain of null tests. Copying those lines into the LTL builder would work today, but the builders have already drifted apart on exactly this point, and a copy invites the same drift. So I move that choice into a small private method, CreateMissingFileLabel, which takes the reply and returns a failed Label, and both builders return its result.

The parcel outcome does not change through this move. The condition that decides whether the file is missing stays where it is, the method applies the same three null tests in the same order, and the fixed text is carried over character for character. The one difference is that the method builds its own Label instead of filling the local one. That matters only if something had already been set on the local label by then, and from what I know of the builder it is probably still untouched; I will confirm that while making the change.

In the LTL builder I put the test ahead of the loop, not inside it. The reply is the same for every package, so asking once is enough, and it makes it obvious that no package receives a tracking number or a label when there is no file. Returning there also keeps the code away from the merge, save and display work further down. I could have widened the catch block to recognise the null cases, but by then the reply is out of scope and the carrier's description with it.

For the failed call I add the missing else branch, which sets IsSuccessful to false and copies result.Key.Message. Strictly, the flag probably holds false already as its default, but stating it costs one line and the branch then reads as a complete failure result. Flow still reaches the check on labelsCreated, which is false in this case, so nothing is merged, saved or shown, and the Label goes back with the message intact.

There are edges I leave alone on purpose. If the reply has a result object whose description is null, the message is null, exactly as for parcels now; the request is for LTL to match, and changing the parcel wording is outside it. Malformed base64 in data still throws and is still reported through the exception text, since that is a corrupt file and not a missing one. A reply with fewer waybills than packages also still ends in the exception from ElementAt, and I say so in the comment so that nobody assumes the new test covers it.

Several comments have to follow the behaviour. The one above the LTL loop describes the null payload throwing, and the one before the merge says the defaults survive a failed call; both become false and need new wording. The LTL summary claims that reply handling follows the parcel path apart from the text replacement step, which is only now accurate for missing files, so I spell that out. The summary of NewShipment gains a sentence on what a failed label request returns, because that is where a caller looks.

Callers need no adjustment. NewShipment keeps its signature, and both known uses, the form passing true for display and the test passing false, still compile and still receive a Label. What they notice is a filled Message where an LTL failure used to give none, and a better one where it used to give exception text. Any code that takes an empty message as a sign of something in particular would be affected, but I think that is unlikely and worth only a quick search.

Tests should pin down the LTL side first: a failed call returns IsSuccessful false with the call's message; a successful call with null data returns the carrier's description; and a successful call with no reply object returns the fixed Spanish text. In the missing-file cases the packages should keep the tracking numbers they had before. The same two missing-file cases for a parcel service guard the shared wording. The REST client is created inside the builder, so these tests probably need a local endpoint that returns prepared replies.

@@ -80,7 +80,9 @@
         /// Returns the builder's Label, or a fresh empty Label when the first package's service id
         /// matches none of the three handled ids. It needs at least one package, because First()
         /// runs outside any try block and throws on an empty list. showLabel is passed through and
-        /// decides whether the merged label is displayed.
+        /// decides whether the merged label is displayed. When the label call fails or its reply
+        /// holds no label file, the returned Label has IsSuccessful false and its Message carries
+        /// the reason, for parcel and LTL services alike.
         /// </summary>
         public Label NewShipment(Shipment shipment, string reference, bool showLabel = true)
         {
@@ -122,6 +124,29 @@
                 // Only this branch uses the LTL endpoint setting and a non-integer weight, which
                 // the LTL builder sends without rounding.
                 label = CreateLTLShipment(shipment, reference, showLabel, 999.99, "L0", Properties.Settings.Default.EstafetaLabelLTL_Url);
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the Label returned when the label call succeeds but its reply holds no label
+        /// file. The message is the reply's own result description when there is a result;
+        /// otherwise it is a fixed Spanish text. Both builders return it, so parcel and LTL
+        /// shipments explain a missing file in the same words.
+        /// </summary>
+        private Label CreateMissingFileLabel(EstafetaLabelResponse reply)
+        {
+            Label label = new Label();
+            label.IsSuccessful = false;
+
+            if (reply != null && reply.labelPetitionResult != null && reply.labelPetitionResult.result != null)
+            {
+                label.Message = reply.labelPetitionResult.result.description;
+            }
+            else
+            {
+                label.Message = "El servicio web no regresó el archivo de la guía. Verifique la disponibilidad de guías en Comando.";
             }
 
             return label;
@@ -333,17 +358,7 @@
                         // merge and database steps entirely.
                         if (result.Value == null || result.Value.data == null)
                         {
-                            label.IsSuccessful = false;
-                            if (result.Value != null && result.Value.labelPetitionResult != null && result.Value.labelPetitionResult.result != null)
-                            {
-                                label.Message = result.Value.labelPetitionResult.result.description;
-                            }
-                            else
-                            {
-                                label.Message = "El servicio web no regresó el archivo de la guía. Verifique la disponibilidad de guías en Comando.";
-                            }
-
-                            return label;
+                            return CreateMissingFileLabel(result.Value);
                         }
 
                         // data holds the PDF as base64. Malformed text makes FromBase64String
@@ -422,8 +437,9 @@
         /// Builds and posts the LTL form of the request. The three sender-derived location blocks
         /// are DRAAlternative, notified residence and origin. Dimensions are fixed at 100, and the
         /// weight passed in (999.99 from NewShipment) is sent unrounded as both the item weight and
-        /// the total gross weight. Reply handling follows the parcel path, except that the decoded
-        /// PDF goes on without the text replacement step.
+        /// the total gross weight. Reply handling follows the parcel path, including the messages
+        /// for a failed call and for a reply without a label file, except that the decoded PDF
+        /// goes on without the text replacement step.
         /// </summary>
         private Label CreateLTLShipment(Shipment shipment, string reference, bool showLabel, double defaultWeight, string serviceTypeId, string endpoint)
         {
@@ -676,9 +692,17 @@
 
                 if (result.Key.IsSuccessful)
                 {
-                    // Maps each package the same way as the parcel loop. A null data payload makes
-                    // FromBase64String throw, and the catch block turns that into the returned
-                    // message.
+                    // A successful call with no data payload is a failed label here too. The check
+                    // comes before the loop, so no package is changed, and returning skips the
+                    // merge and database steps.
+                    if (result.Value == null || result.Value.data == null)
+                    {
+                        return CreateMissingFileLabel(result.Value);
+                    }
+
+                    // Maps each package the same way as the parcel loop. If the reply has fewer
+                    // waybills than there are packages, ElementAt throws and the catch block turns
+                    // that into the returned message.
                     for (int i = 0; i < shipment.Packages.Count; i++)
                     {
                         byte[] _rawByte = Convert.FromBase64String(result.Value.data);
@@ -697,9 +721,16 @@
                         }
                     }
                 }
-
-                // When the POST fails, this is reached with labelsCreated false, and the returned
-                // Label keeps its defaults for both Message and IsSuccessful.
+                else
+                {
+                    // A failed call hands its message on, so the caller can tell the user why
+                    // there is no label.
+                    label.IsSuccessful = false;
+                    label.Message = result.Key.Message;
+                }
+
+                // When the POST fails, this is reached with labelsCreated false, so nothing is
+                // merged, saved or shown, and the returned Label carries only the failure message.
                 if (labelsCreated && labels.Count > 0)
                 {
                     // The merge, save and display steps match the parcel path. Package 0 holds the
